A realm held in the logout context does not survive being stored with the session. An initial realm of `https://sp.example.com` comes back as `https://sp.example.com/`, so its text no longer matches the name the party uses for itself, and SAML entity names are compared as exact strings. A relative realm is accepted by the context but makes serialization throw. Both realms should come back with exactly the text they were given, whether absolute or relative. Contexts already stored must still load as they do today, and the values already written for absolute realms must stay unchanged.

The context carries two realms as `Uri` objects, and `GetObjectData` writes each of them through `AbsoluteUri`. That property does not return the text the `Uri` was built from. It returns the canonical form, with a lower-case scheme and host, default ports dropped, unsafe characters escaped, and a slash supplied where an http address has no path. The deserialization constructor then builds a new `Uri` from that canonical string, so the original spelling is gone after one round trip.

For an ordinary web address this is invisible to `Uri` equality, because the two forms compare equal. It is visible in `OriginalString`, and that is what matters for a SAML entity name, which is an identifier compared character by character rather than an address to be normalized. I know that the single logout service builds the context from `new Uri(logoutRequest.Issuer.Value)`, so the initial realm begins life as exactly the issuer text the peer sent. Any later step that uses the realm's original text to find or address that peer would probably go wrong once the session has been stored and reloaded.

The second failure has the same root. `AbsoluteUri` throws `InvalidOperationException` on a relative `Uri`, and the comment beside the initial realm admits as much by saying both realms must be absolute before a context can be serialized. Yet the `CurrentRealm` setter assigns whatever it is given. A relative value is therefore accepted when it is set and only fails later, when the session is written, far from the place that supplied it.

Take `https://sp.example.com` as the initial realm. Under the present lines `ir` receives `https://sp.example.com/`, and the reloaded `InitialRealm.OriginalString` has the extra slash. Under the new lines `ir` receives the same canonical value as before, `io` receives `https://sp.example.com`, and the constructor prefers the latter, so the reloaded text is the one that went in.

Now take a current realm built as `new Uri("partner-idp", UriKind.Relative)`. Today `GetObjectData` throws on it. With the change there is no absolute form to write, so `cr` is left out and `co` receives `partner-idp`. On reading, the absence of `cr` tells the constructor that the text is relative, and the realm comes back as the same relative `Uri`.

The smallest remedy would be to put `OriginalString` into `ir` and `cr` in place of `AbsoluteUri`. I decide against it because those two members have a settled meaning in data that is already stored: when present, they hold an absolute, normalized string. Anything that reads them, including a server still running the present code against a shared session store, should go on getting that. Placing a relative string there would also make the present constructor fail with a `UriFormatException`, since it calls `new Uri` with no `UriKind`.

So I keep both existing members as they are and add one optional companion for each realm, `io` and `co`, which holds the original text. The present constructor looks members up by name and has no use for these, so it would load such data as it does now. If it then wrote the context again the companion would be lost, which leaves that session no worse off than it is today.

The companion is written only when it says something the existing member does not. For `urn:example:sp` the original and the absolute strings are identical, so nothing extra is stored and the data is the same as before. I compare with `StringComparison.Ordinal`, since a difference in case alone, such as `https://SP.example.com/`, is precisely the kind of difference that has to be kept.

Old data needs no conversion. A stored context with `ir` and no `io` takes the fallback path, which is the same `new Uri(info.GetString(...))` call that runs now, so it loads with the same result. Its original spelling was lost when it was written and cannot be recovered. A realm with neither member stays null, as a missing key leaves it now.

The `UriKind` on reading deserves care. I could pass `UriKind.RelativeOrAbsolute` and let the parser decide, but some strings are classified differently depending on the platform, a leading slash being the usual example. The data already answers the question: the absolute member is present exactly when the realm was absolute. Using that to choose between `UriKind.Absolute` and `UriKind.Relative` means the rebuilt `Uri` is always of the same kind as the one that was stored.

Both realms need identical treatment in both directions, so I put the rule into two private static helpers, one for writing and one for reading, placed next to each other after `GetObjectData`. Repeating the branches for each realm would make it easy for the two to drift apart, and the choice of which member to write only makes sense when read together with the choice of how to parse it. The request ids are stored as their `Value` and have no canonical form to lose in these lines, so they stay as they are.

Several comments become false and have to move with the behaviour. The header says the Uris are written as absolute strings and that each member is rebuilt only when its key is present, which no longer covers a realm with two possible keys. The remark that both realms must be absolute before serialization goes away. The setter for `CurrentRealm` gains a short summary saying that a relative value is allowed and that its text is kept, because that is now a promise callers can rely on.

One thing I still have to check is the code that stores the session. `Saml2Session` fetches the context back with `info.GetValue`, and whatever sits beneath it probably carries every name and value in the `SerializationInfo` without a fixed list. The new members are plain strings like the existing ones, so I expect no trouble, but if some layer did filter by name, the companions would have to be let through there.

Tests should pin the round trip for both realms: `https://sp.example.com` keeps its text without a trailing slash, `https://SP.example.com:443/app` keeps its case and port, and a relative `partner-idp` comes back relative with no exception. A second group should pin the stored data: `ir` still equals `AbsoluteUri` for an absolute realm, `io` is absent for `urn:example:sp`, and a hand-built `SerializationInfo` with only `pl`, `ir` and `cr` loads as it does now. A context whose current realm was never set should still come back with it null.

@@ -2,9 +2,11 @@
  * Records the progress of a SAML2 logout: the realm and request id that started it, the realm and
  * request id currently being handled, and a flag for partial logout. The initial values are fixed
  * at construction, while the current values and the flag are set as logout proceeds. GetObjectData
- * always writes the flag and writes the Uris as absolute strings and the ids as their values only
- * when they are non-null. The deserialization constructor rebuilds each reference member only when
- * its key is present.
+ * always writes the flag and writes the realms and the ids only when they are non-null. An id is
+ * written as its value. A realm is written as its absolute string, and its original text is written
+ * beside it when the two differ; a relative realm has only the original text. The deserialization
+ * constructor rebuilds each reference member only when a key for it is present, and prefers the
+ * original text of a realm, so that a realm keeps the exact spelling it was given.
  */
 namespace Solmeren.IdentityModel.Web.Session
 {
@@ -28,6 +30,11 @@
         private const string CurrentRequestIdKey = "ci";
         private const string PartialLogoutKey = "pl";
 
+        // Original text of the realms. These are present only when the absolute string does not
+        // already say the same, so contexts stored without them are still complete.
+        private const string InitialRealmOriginalKey = "io";
+        private const string CurrentRealmOriginalKey = "co";
+
         private Uri currentRealm;
 
         private Saml2Id currentRequestId;
@@ -70,21 +77,15 @@
             this.partialLogout = info.GetBoolean(PartialLogoutKey);
 
             // The four reference members are optional, since GetObjectData skips each one that is
-            // null; a missing key leaves that field null.
-            if (l.Contains(InitialRealmKey))
-            {
-                this.initialRealm = new Uri(info.GetString(InitialRealmKey));
-            }
+            // null. An id is left null when its key is missing, a realm when both its keys are.
+            this.initialRealm = ReadRealm(info, l, InitialRealmKey, InitialRealmOriginalKey);
 
             if (l.Contains(InitialRequestIdKey))
             {
                 this.initialRequestId = new Saml2Id(info.GetString(InitialRequestIdKey));
             }
 
-            if (l.Contains(CurrentRealmKey))
-            {
-                this.currentRealm = new Uri(info.GetString(CurrentRealmKey));
-            }
+            this.currentRealm = ReadRealm(info, l, CurrentRealmKey, CurrentRealmOriginalKey);
 
             if (l.Contains(CurrentRequestIdKey))
             {
@@ -102,6 +103,10 @@
             get { return this.initialRequestId; }
         }
 
+        /// <summary>
+        /// The realm currently being handled. It may be absolute or relative; its original text is
+        /// kept when the context is serialized.
+        /// </summary>
         public Uri CurrentRealm
         {
             get
@@ -146,12 +151,7 @@
             Contract.Requires(info != null);
             // Written unconditionally, which the deserialization constructor relies on.
             info.AddValue(PartialLogoutKey, this.partialLogout);
-            if (this.initialRealm != null)
-            {
-                // AbsoluteUri throws for a relative Uri, so both realms must be absolute before a
-                // context can be serialized.
-                info.AddValue(InitialRealmKey, this.initialRealm.AbsoluteUri);
-            }
+            AddRealm(info, InitialRealmKey, InitialRealmOriginalKey, this.initialRealm);
 
             if (this.initialRequestId != null)
             {
@@ -160,15 +160,56 @@
                 info.AddValue(InitialRequestIdKey, this.initialRequestId.Value);
             }
 
-            if (this.currentRealm != null)
-            {
-                info.AddValue(CurrentRealmKey, this.currentRealm.AbsoluteUri);
-            }
+            AddRealm(info, CurrentRealmKey, CurrentRealmOriginalKey, this.currentRealm);
 
             if (this.currentRequestId != null)
             {
                 info.AddValue(CurrentRequestIdKey, this.currentRequestId.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes a realm so that ReadRealm can restore its exact text. Nothing is written for a
+        /// null realm.
+        /// </summary>
+        private static void AddRealm(SerializationInfo info, string realmKey, string originalKey, Uri realm)
+        {
+            if (realm == null)
+            {
+                return;
+            }
+
+            if (!realm.IsAbsoluteUri)
+            {
+                // AbsoluteUri throws for a relative Uri. Leaving realmKey out also tells ReadRealm
+                // that the original text is relative.
+                info.AddValue(originalKey, realm.OriginalString);
+                return;
+            }
+
+            info.AddValue(realmKey, realm.AbsoluteUri);
+
+            // AbsoluteUri is normalized, for example by a trailing slash after a bare host name,
+            // while entity names are compared as exact strings.
+            if (!string.Equals(realm.OriginalString, realm.AbsoluteUri, StringComparison.Ordinal))
+            {
+                info.AddValue(originalKey, realm.OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// Reads a realm written by AddRealm, or by a version that stored only the absolute
+        /// string. Returns null when neither key is among the names present.
+        /// </summary>
+        private static Uri ReadRealm(SerializationInfo info, ICollection<string> names, string realmKey, string originalKey)
+        {
+            bool isAbsolute = names.Contains(realmKey);
+            if (names.Contains(originalKey))
+            {
+                return new Uri(info.GetString(originalKey), isAbsolute ? UriKind.Absolute : UriKind.Relative);
+            }
+
+            return isAbsolute ? new Uri(info.GetString(realmKey)) : null;
         }
     }
 
